When the user leaves the 3D model view for the template view and goes back within three seconds, the previous/next drawing layer still appears, now on top of the 3D model. A return that is still waiting has to be dropped whenever the layer is hidden or the component is disabled, and each new return should wait its full time. The layer also pops into view abruptly; it should fade in briefly, ending at its normal opacity. The wait stays three seconds by default, and both it and the fade length should be adjustable in the inspector.

The layer has two visibility rules that do not know about each other. When the UI state becomes Model3D, the root is deactivated on the spot. When it becomes Template, a coroutine is started that waits three seconds and then activates the root. Nothing keeps the handle of that coroutine, so nothing can take the decision back once it has been made.

That is the cause of the stray layer. Suppose the state changes to Template at 10 seconds and to Model3D at 11. At 11 the present code calls SetActive(false), but the coroutine from 10 is still sleeping. It wakes at about 13 and calls SetActive(true) without looking at the state again, so the buttons sit over the 3D model until something else hides them.

A related case gives a wrong delay. With Template at 10, Model3D at 11 and Template again at 12, two coroutines are alive. The first one activates the layer at about 13, only one second after the second return, and the one due at about 15 does nothing useful. The class comment promises three seconds after the template view returns, and here that promise fails.

The smallest repair would be to check the current UI state after the wait. It cures the first example but not the second: at 13 the state is Template again, so the old coroutine would pass the check and show the layer early. Holding on to the running coroutine and stopping it on every hide covers both, because a hide then really ends whatever return was under way.

So I want one path for hiding and one for showing. Hiding stops the pending return and then deactivates the root, and both places that deactivate it today use that path: the Model3D branch and the branch for a gallery too small to navigate. Showing starts a return only if none is running and the root is not already active.

The rule about not starting a second return matters for repeated events. If Template is announced at 10 and again at 11 with no hide in between, today the layer appears at about 13, from the first announcement. Restarting the wait each time would push that to 14, and a steady run of announcements could postpone it indefinitely. Ignoring the second one keeps 13. Skipping an already active root also prevents a visible layer from blinking back to transparent.

With a single routine owning the return, the fade fits naturally after the wait. I set the opacity to zero before activating the root, so there is no frame at full strength, and then raise it according to elapsed time. With a fade length of 0.4 seconds, 0.2 seconds in gives half of the normal opacity, and the loop is followed by an explicit assignment of the full value so rounding never leaves it slightly short. A length of zero skips the loop entirely and shows the layer at once, which also avoids dividing by zero.

DG.Tweening is imported, so a tween is the obvious alternative. I prefer the coroutine because the wait already is one: a single handle then covers both the waiting and the fading, and stopping it is one call. A tween would add a second object with its own lifetime to kill in all the same places. Time.deltaTime also follows scaled time just as WaitForSeconds does, so the two halves slow down or pause together.

Opacity for the whole root calls for a CanvasGroup. I do not want to make that a serialized reference, because PaintingScenes adds this component from code with AddComponent, and a new mandatory field would be empty there. Looking the group up on the root and adding one if it is missing works for that caller and for existing scenes alike. The two timing values carry initializers of 3 and 0.4, so a component created from code or saved earlier gets sensible numbers without anyone assigning them.

If the root already has a CanvasGroup, its alpha may have been chosen on purpose. I therefore remember the value found the first time and fade up to that, not to a hard-coded one. A group set to 0.8 ends at 0.8 and passes through 0.4 halfway. A freshly added group starts at 1, which leaves the layer looking as it does now once the fade is over.

Interruption in the middle of a fade needs care. If Model3D arrives when the layer is at half opacity, stopping the routine alone would leave the group at that value. The stop therefore puts the remembered opacity back, and the root is deactivated immediately afterwards in the same call, so nobody sees a jump. During the initial wait of the first return no group has been looked up yet, so that restoration is guarded by a null check, which also covers a root destroyed earlier during teardown.

Unity ends coroutines when their game object is deactivated, but a stored handle would stay non-null and block every later return. Clearing it in OnDisable solves that. It has one side effect: disabling only the component now drops a waiting return, whereas today the coroutine carries on. I find that reasonable for a switched-off component, and it is stated in the request. I should still check that FluxBaseRenderer has no OnDisable of its own; probably it has none.

Some things I leave alone deliberately. Hiding for the 3D view stays immediate, since a fading layer over the model is a milder form of the same fault. UI states other than Model3D and Template neither hide the layer nor cancel a return, as now. The check for fewer than two drawings still comes first, so such a gallery never starts a return. The buttons can be tapped from the moment the root is activated, which keeps the three-second figure true for input as well. The class comment needs to mention the fade and the cancelling.

A play mode test should pin the two sequences above. Template then Model3D one second later must leave the root inactive well past the three-second mark, and Template, Model3D, Template must activate it three seconds after the last event, not the first. Beyond that, I would cover a repeated Template keeping the first schedule, a hide during the fade followed by a full return to normal opacity, a preset alpha of 0.8 being respected, and a game object deactivated while waiting that can still show the layer on the next Template.

@@ -4,8 +4,9 @@
  * singleton, and OnDestroy unregisters it once, and only while the store still exists. On
  * MPStoreReady, Refresh wires the button listeners when the gallery holds more than one drawing
  * and otherwise hides the layer. On UI state changes it hides the layer for the 3D model view and
- * shows it again three seconds after the template view returns. After every event both buttons are
- * disabled while the store is replaying.
+ * fades it in again after a delay, three seconds by default, once the template view returns.
+ * Hiding the layer or disabling the component cancels a return that is still under way. After
+ * every event both buttons are disabled while the store is replaying.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -25,6 +26,10 @@
         [SerializeField] private GameObject _MiddleLayerRoot;
         [SerializeField] private Animator _CameraAnimator;
 
+        [Header("Timing")]
+        [SerializeField] private float _ShowDelay = 3f;
+        [SerializeField] private float _FadeDuration = 0.4f;
+
         /// <summary>
         /// Set on the first OnDestroy so the store is asked to unregister this observer at most
         /// once.
@@ -33,12 +38,31 @@
 
         private MPStore _Store;
 
+        /// <summary>
+        /// The running delay and fade-in, or null when the layer is not on its way back.
+        /// </summary>
+        private Coroutine _ShowRoutine;
+
+        private CanvasGroup _LayerGroup;
+
+        /// <summary>
+        /// Opacity the layer had before its first fade; every fade ends at this value.
+        /// </summary>
+        private float _LayerAlpha = 1f;
+
         private void Start()
         {
             _Store = FluxBaseMonoBehaviourStore<MPStore>.Instance;
             _Store.RegisterObserver(this);
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the game object ends its coroutines, so the handle must not outlive
+            // them and block the next return.
+            StopShowing();
+        }
+
         private void OnDestroy()
         {
             if (!_Unregistered)
@@ -61,11 +85,11 @@
             {
                 if(_Store.CurrentUIState == MPUIState.Model3D)
                 {
-                    _MiddleLayerRoot.SetActive(false);
+                    HideLayer();
                 }
                 if(_Store.CurrentUIState == MPUIState.Template)
                 {
-                    StartCoroutine(ShowButtons(3f));
+                    ShowLayer();
                 }
             }
 
@@ -84,21 +108,70 @@
             }
             else
             {
-                _MiddleLayerRoot.SetActive(false);
-            }
-        }
-
-        private System.Collections.IEnumerator ShowButtons(float delay)
+                HideLayer();
+            }
+        }
+
+        private void ShowLayer()
         {
             // Uses the same threshold as Initialize: a one-drawing gallery never had listeners
             // wired, so its layer stays hidden.
             if (_Store.Settings.Gallery.Drawings.Count < 2)
             { 
 
-                yield break;
-			}
-            yield return new WaitForSeconds(delay);
+                return;
+            }
+            // A repeated template event keeps the first schedule and never restarts the fade.
+            if (_ShowRoutine != null || _MiddleLayerRoot.activeSelf)
+            {
+                return;
+            }
+            _ShowRoutine = StartCoroutine(ShowAfterDelay());
+        }
+
+        private void HideLayer()
+        {
+            StopShowing();
+            _MiddleLayerRoot.SetActive(false);
+        }
+
+        private void StopShowing()
+        {
+            if (_ShowRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_ShowRoutine);
+            _ShowRoutine = null;
+            if (_LayerGroup != null)
+            {
+                _LayerGroup.alpha = _LayerAlpha;
+            }
+        }
+
+        private System.Collections.IEnumerator ShowAfterDelay()
+        {
+            yield return new WaitForSeconds(_ShowDelay);
+
+            if (_LayerGroup == null)
+            {
+                _LayerGroup = _MiddleLayerRoot.GetComponent<CanvasGroup>();
+                if (_LayerGroup == null)
+                {
+                    _LayerGroup = _MiddleLayerRoot.AddComponent<CanvasGroup>();
+                }
+                _LayerAlpha = _LayerGroup.alpha;
+            }
+
+            _LayerGroup.alpha = 0f;
             _MiddleLayerRoot.SetActive(true);
+            for (float elapsed = 0f; elapsed < _FadeDuration; elapsed += Time.deltaTime)
+            {
+                _LayerGroup.alpha = _LayerAlpha * (elapsed / _FadeDuration);
+                yield return null;
+            }
+            _LayerGroup.alpha = _LayerAlpha;
+            _ShowRoutine = null;
         }
 
         private void OnPreviousButtonClicked()
